Channel metadata states a minimum and maximum value and knows which color primaries have a 16-bit fine partner, yet it offers no way to use either. Anyone who wants a channel at 30 percent must do the scaling and the coarse/fine byte split by hand. Let the metadata convert a level from 0 to 1 into a channel value within its range and back, both for a single channel and for a coarse/fine pair, and find the primary for a fine channel. Levels beyond the ends are limited; a non-number, or a pair conversion asked of a fine channel, is refused. Existing members and printed text stay the same.

The record carries a lower and an upper bound, documented as the minimum and maximum valid channel value, and an answer to the question of which fine channel belongs to a color primary. Both are purely descriptive. Nothing in the bounds says how a brightness maps onto them, and FineVariant hands back metadata for the second channel without saying what byte should go into it. The knowledge needed for the arithmetic sits in this type, but the arithmetic does not.

That gap is easy to fill wrongly. Someone who multiplies a level by 255 ignores MinValue and MaxValue altogether, and someone who drives a 16-bit pair has to decide which byte is the high one and whether to round or truncate it. Rounding the coarse byte on its own and then adding a fine byte gives a pair that jumps at every coarse step. I want that decision made once, next to the bounds it depends on.

The basic operation is a straight interpolation: level 0 lands on MinValue, level 1 on MaxValue, and everything between is rounded to the nearest step. The reverse takes a channel byte and returns its position in the range. I name them ToValue and ToLevel, because the record's own vocabulary for the byte is "value" and "level" is the usual word for a fader position.

For a pair, I treat the two bytes as one 16-bit number with the coarse byte on top. The lowest number is MinValue with a fine byte of 0, and the highest is MaxValue with a fine byte of 255. That choice matters when the range is narrower than a full byte: the coarse byte never leaves the bounds, while the fine byte still uses all of its steps. Scaling over 0 to 65535 and clamping the coarse byte afterwards would be the obvious alternative, but it flattens the ends of the fader, so part of its travel would do nothing.

An example with the full default range shows why the pair is worth having. A level of 0.001 comes to 0.255 on a single channel, which rounds to 0, so the light stays dark. Over the pair the same level is 65.535, which rounds to 66, giving coarse 0 and fine 66. Today the record gives no answer for either case; it only reports a range of 0 to 255 and, for red, that RedFine exists.

A second example uses a channel with MinValue 10 and MaxValue 200. At present those two numbers can be set and read, and that is all. With the conversion, level 0.5 gives 105 and level 1 gives 200. The pair runs from 2560 to 51455, so level 0.5 works out to 27007.5, rounds to 27008, and splits into coarse 105 and fine 128. Reading a raw 255 back on the single channel gives 1.0, since it lies above the top of the range.

Going from a fine channel back to its primary is the missing half of FineVariant, and the natural shape would be a matching CoarseVariant property. That would be a trap. This is a record, and the text it generates for itself prints every public instance property. FineVariant is already one of them, so printing red prints its fine variant as well. With a second property pointing the other way, red would print its fine variant, which would print red again, without end. A method avoids this, because the generated text does not look at methods. I leave a remark saying so, as the next reader is likely to want to tidy it into a property.

The same reasoning keeps everything else out of the public property list. The conversions are methods and the two 16-bit bounds are private, so the printed text keeps its current form. Equality is not affected either, because a record compares its stored fields and I add none. If metadata is written out somewhere by a property-based serializer, which I would still have to check, the shape stays the same there too.

Out-of-range levels are limited to 0 and 1 rather than refused. A fader or an effect that overshoots slightly is ordinary input, and full on is clearly what 1.02 means. A NaN is different: it has no nearest end, Math.Clamp passes it through, and casting it to an integer gives nothing dependable. I throw ArgumentOutOfRangeException for that one case.

A pair conversion on a fine channel is also refused, with an InvalidOperationException. The range that matters for a pair belongs to the coarse channel, so running it from the fine side would silently use the wrong bounds. I considered redirecting to the primary automatically, but GetCoarseVariant can only return the predefined full-range entry, and a fixture may have its own narrower range. The single-byte conversion stays open to fine channels, because treating the raw byte as a plain fader is harmless.

The dimmer deserves a word. FineVariant lists color primaries and falls through to null for anything else, so the dimmer has no predefined partner. I do not make the pair conversion depend on FineVariant being present, because a fixture can perfectly well have a fine dimmer channel of its own. The bytes are computed from the dimmer's range alone, and I note this on the predefined entry.

Degenerate ranges need one guard. If MinValue equals MaxValue, a single channel has no span to divide by, so ToLevel returns 0. The pair has no such problem, since its ends differ through the fine byte. Nothing prevents someone from setting MinValue above MaxValue; I do not start rejecting that, since it would break an initializer that is accepted now, but the documentation of the bounds says the conversions expect them in order.

Callers elsewhere build this record with an object initializer, several of them setting only the name, function and default value, and others use the predefined entries to lay out color orders. None of that is disturbed: no member changes its type or default, and a record built without bounds converts over 0 to 255. Math and the exception types live in System, so I import that namespace explicitly instead of relying on a project setting.

Tests should pin both ends and the middle of the default range, the 10 to 200 range for a single channel and for a pair, and the 0.001 level that only the pair can express. A round trip over all 256 byte values should return each one unchanged, and reading coarse 0 with fine 66 should give a level that converts back to the same two bytes. I also want cases for a level below 0, one above 1, NaN, equal bounds, and a pair conversion on RedFine. The last one I would add is a call to ToString on Red that simply returns, because it guards the reason the reverse lookup is a method.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RALBENOR.Data.Fixtures;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Per-channel metadata for an LED-style fixture element.
 /// </summary>
+/// <remarks>
+/// Besides describing a channel, the metadata converts between a level (0.0 to 1.0) and the
+/// channel values that represent it, either for one 8-bit channel or for a 16-bit pair made of
+/// a coarse channel (high byte) and a fine channel (low byte).
+/// </remarks>
 public sealed record LedChannelMetadata
 {
     /// <summary>Display name of the channel (e.g. "Red", "White", "Dimmer").</summary>
@@ -17,9 +23,14 @@
     public byte DefaultValue { get; init; }
 
     /// <summary>Minimum valid channel value (default 0).</summary>
+    /// <remarks>
+    /// Level 0.0 converts to this value. The level conversions expect it not to exceed
+    /// <see cref="MaxValue"/>.
+    /// </remarks>
     public byte MinValue { get; init; }
 
     /// <summary>Maximum valid channel value (default 255).</summary>
+    /// <remarks>Level 1.0 converts to this value.</remarks>
     public byte MaxValue { get; init; } = 255;
 
     // Predefined metadata for standard LED channel types
@@ -84,6 +95,10 @@
     };
 
     /// <summary>Dimmer channel metadata (8-bit, range 0-255).</summary>
+    /// <remarks>
+    /// There is no predefined fine variant, but a fixture that has its own fine dimmer channel
+    /// can still use <see cref="ToValuePair"/>.
+    /// </remarks>
     public static readonly LedChannelMetadata Dimmer = new()
     {
         Name = "Dimmer",
@@ -94,6 +109,8 @@
     };
 
     // Fine variants for 16-bit color
+    // A fine channel carries the low byte of the pair and always spans 0-255;
+    // the usable range of the pair is set by the coarse channel.
     /// <summary>Red Fine channel metadata for 16-bit color (8-bit, range 0-255).</summary>
     public static readonly LedChannelMetadata RedFine = new()
     {
@@ -161,6 +178,10 @@
     public bool IsFineChannel => Function.IsFineVariant();
 
     /// <summary>Returns the fine variant metadata for a color primary, or <c>null</c> otherwise.</summary>
+    /// <remarks>
+    /// <see cref="ToValuePair"/> gives the values for both channels;
+    /// <see cref="GetCoarseVariant"/> is the reverse lookup.
+    /// </remarks>
     public LedChannelMetadata? FineVariant => Function switch
     {
         ChannelType.Red => RedFine,
@@ -171,4 +192,75 @@
         ChannelType.Uv => UVFine,
         _ => null
     };
+
+    /// <summary>Returns the predefined color primary for a fine variant, or <c>null</c> otherwise.</summary>
+    /// <remarks>
+    /// Deliberately a method: a record prints all its public properties in <c>ToString</c>, and a
+    /// property here would make it alternate with <see cref="FineVariant"/> without end.
+    /// </remarks>
+    public LedChannelMetadata? GetCoarseVariant() => Function switch
+    {
+        ChannelType.RedFine => Red,
+        ChannelType.GreenFine => Green,
+        ChannelType.BlueFine => Blue,
+        ChannelType.WhiteFine => White,
+        ChannelType.AmberFine => Amber,
+        ChannelType.UvFine => UV,
+        _ => null
+    };
+
+    /// <summary>Converts a level to the nearest value between <see cref="MinValue"/> and <see cref="MaxValue"/>.</summary>
+    /// <param name="level">Level from 0.0 to 1.0; anything beyond is limited to that range.</param>
+    public byte ToValue(double level) => (byte)Interpolate(level, MinValue, MaxValue);
+
+    /// <summary>Converts a channel value to its level (0.0 to 1.0) within the valid range.</summary>
+    /// <remarks>Returns 0.0 when the range consists of a single value.</remarks>
+    public double ToLevel(byte value) =>
+        MinValue == MaxValue ? 0.0 : GetPosition(value, MinValue, MaxValue);
+
+    /// <summary>Converts a level to the values of this coarse channel and its fine channel.</summary>
+    /// <param name="level">Level from 0.0 to 1.0; anything beyond is limited to that range.</param>
+    /// <exception cref="InvalidOperationException">This channel is itself a fine variant.</exception>
+    public (byte Coarse, byte Fine) ToValuePair(double level)
+    {
+        EnsureCoarseChannel();
+        int value = Interpolate(level, PairMinValue, PairMaxValue);
+        return ((byte)(value >> 8), (byte)(value & 0xFF));
+    }
+
+    /// <summary>Converts the values of this coarse channel and its fine channel to a level (0.0 to 1.0).</summary>
+    /// <exception cref="InvalidOperationException">This channel is itself a fine variant.</exception>
+    public double ToLevel(byte coarse, byte fine)
+    {
+        EnsureCoarseChannel();
+        return GetPosition((coarse << 8) | fine, PairMinValue, PairMaxValue);
+    }
+
+    // 16-bit bounds: the coarse byte stays in range while the fine byte uses all its steps
+    private int PairMinValue => MinValue << 8;
+
+    private int PairMaxValue => (MaxValue << 8) | 0xFF;
+
+    private void EnsureCoarseChannel()
+    {
+        if (IsFineChannel)
+        {
+            throw new InvalidOperationException(
+                $"Channel '{Name}' is a fine variant; convert the pair on its coarse channel.");
+        }
+    }
+
+    private static int Interpolate(double level, int min, int max)
+    {
+        if (double.IsNaN(level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be a number.");
+        }
+
+        double position = Math.Clamp(level, 0.0, 1.0);
+        return (int)Math.Round(min + position * (max - min), MidpointRounding.AwayFromZero);
+    }
+
+    private static double GetPosition(int value, int min, int max) =>
+        Math.Clamp((double)(value - min) / (max - min), 0.0, 1.0);
 }
